The level tests check most progress rules only once, on the first and best run. Several promises go unchecked. The coin milestone test says "reported once" but never replays the level. A completion without orphans is never checked on its own. The tutorial's star reset is only tested on the first start. Paused time is checked only for the elapsed value, and not for the visible timer or the bonus countdown. A dead ninja's state before the restart is never looked at. I want cases that repeat or vary these runs, so that regressions in saved progress and timing get caught.

The suite drives real levels and reads back PlayerPrefs, log lines and the display tree. That makes it the right place to pin progress rules. The trouble is that most rules are exercised along a single path. The one test that replays a level is the one about stars only going up. Even there, the second completion checks S1 and S2 but not S3 or the cleared status. A regression that lowered Level1_S3 or rewrote Level1_Status on a worse run would slip through.

The milestone test is the clearest gap. Its name ends in "ReportedOnce". It presets CoinTracker to 1 and CoinTotal to 16, completes level 2 without orphans, sees "Gameplay_StarCollected 18" and CoinTracker at 2, and stops there. Nothing checks the "once". I extend it the same way the stars test replays: click LevelCompleted/Buttons/Retry, run two frames, complete again. Then I count the "18" line with Count rather than testing it with Printed. The count must be 1, CoinTracker must still be 2 and CoinTotal still 18. The stars test already establishes that a replay pays no coins, so a total of 18 after the replay is the consistent expectation.

The milestone rule is also only seen at one point, 16 to 18 with tracker 1. The comments describe a tracker that moves from 1 to 2 when the total reaches 18, so the next milestone is at 36. I add a theory with two rows around that rule. With total 10 and tracker 1, two coins give 12. That is short of 18, so no milestone line for 12 is printed and the tracker stays 1. With total 34 and tracker 2, two coins give 36, the line for 36 is printed, and the tracker becomes 3. Both rows also check that CoinTotal ends at total + 2. I build the expected line by concatenating the reached total. That keeps one assertion shape for both rows: Assert.Equal on the boolean from Printed.

Completion without orphans has no test of its own. It appears as the second run of the stars test, where earlier payouts hide its effects, and in the milestone test, which looks at the milestone line, CoinTracker and CoinTotal but not at CoinRemaining or PeopleSaved. The milestone comment says that completing level 2 without orphans adds two coins, and the orphans test ties three coins and three people saved to all three orphans. So a fresh run without orphans should leave CoinRemaining at 2 and PeopleSaved at 0. Level1_Status should be 2 and Level2_Status 1, as with orphans. Two coins should fly in, showing "2" in CoinsCounter/CoinsTxt and playing Complete_CurrencyAdded twice.

Which of S1, S2 and S3 stands for the orphans on a standard level is not something I want to hard-code. So the new test asserts that the three star keys sum to 2, not that a particular one is 0. That keeps the check exact about how many stars were earned without inventing which star is which.

The tutorial test presets Level0_S1 and Level0__Orphan1 to 1 and shows that the first start clears them. The name promises a reset at each start, and a retry from the completion menu is another way a level starts. The new case completes the tutorial with orphans and checks that Level0_S1 was saved as 1, so the reset is not trivially true. It then clicks Retry, runs two frames, confirms that the completion menu is gone, and checks that Level0_S1 and Level0__Orphan1 are back to 0.

In the death test, the existing lines check the try count at 25 frames and at 35 frames. They only look at Game.isAlive and DeathTime after the restart. I add two checks. Right after Controller._Instance.Die(), DeathTime must not be -1. At the 25-frame mark, Game.isAlive must be false. Without these, a Die that did nothing and a restart that merely happened to bump Level1_TT would look the same as a real death. The new checks reuse the same members the test already asserts on, with NotEqual against the same -1 literal.

The bonus countdown test says that ending the countdown saves no star, but it checks only Level2B_S1. I add S2 and S3 at 0 beside it. S3 matters most, because another test shows that S3 is the bonus gold star and that it is saved when no enemies are left.

Pause is where timing rules are most likely to break. The elapsed-time test compares TimeElapsed across 90 paused frames, and nothing else is measured around a pause. The bonus countdown is a separate clock. It ends between 30 × 29 and 30 × 29 + 40 frames. If it kept running while paused, a long pause would end the level behind the pause screen. The new bonus case pauses for 30 × 40 frames, which is longer than the whole countdown, and checks that the completion menu is still inactive. It then resumes and repeats the original bounds. At 30 × 29 frames the level is not completed, and after 40 more it is. Level2B_S3 is 0 at the end. If the countdown ran while paused, the first assertion would already fail. If pausing reset the countdown instead of holding it, the bounds after resuming would still pass. So the test pins "does not end the level" but not "holds", and the former is what matters to a player.

The visible timer deserves the same treatment as TimeElapsed. The existing case shows that 30 × 61 frames put "61" in InGame/Top/TimeTxt, so the timer shows whole seconds at 30 frames each. The new theory pauses for a given number of frames, resumes, runs 30 × seconds frames, and expects the timer to show exactly that number of seconds. The rows are 0 paused frames with 5 seconds, 90 paused frames with 5 seconds, and 90 paused frames with 10 seconds. For the row with 90 paused frames and 5 seconds, 240 frames pass in all, but only 150 are played. The timer must read "5", not "8". With a timer that counted paused frames, the same row would show 8 and fail.

The same theory checks the time star on the short side. The existing case shows the star Off after 61 seconds, and a run of 5 or 10 seconds should not be Off. I assert NotEqual against ObjectiveIconStatus.Off rather than naming the "on" value, because only Off is known from the current cases. A pause with zero frames is harmless: PauseGame and Resume with no frames between them must leave the timer alone, and that row doubles as the plain baseline.

All of this is additive. No existing assertion is dropped or loosened. The old milestone Fact keeps its name and its three checks, and only gains the replay. Every call is one the file already makes in the same form: StartLevel, CompleteLevel with or without the orphans argument, Click on the completion buttons, Frames, Printed, Count, Text, PauseGame, Resume, and PlayerPrefs reads. The file header about the key offsets still holds. Level 2 uses Level1_ keys, the intro uses Level0_ keys and bonus level 3 uses Level2B_ keys throughout the new cases.

The theories take plain ints and bools, so xUnit's InlineData handles them directly. The Theory attribute is already used in the file, so no new import is needed.

@@ -21,9 +21,12 @@
         Assert.Equal(2, HUD.nbEnemies);
         Assert.Equal(1, PlayerPrefs.GetInt("Level1_TT"));
         Controller._Instance.Die();
+        // The death is recorded at once; the ninja stays dead until the restart.
+        Assert.NotEqual(-1, Controller._Instance.DeathTime);
         // After the death, 25 frames fall short of the restart and 35 frames pass it; the try
         // count only rises once the level has restarted.
         Frames(25);
+        Assert.False(Game.isAlive);
         Assert.Equal(1, PlayerPrefs.GetInt("Level1_TT"));
         Frames(10);
         Assert.Equal(2, PlayerPrefs.GetInt("Level1_TT"));
@@ -54,6 +57,21 @@
     }
 
     [Fact]
+    public void TheTutorialResetsItsStarsAgainWhenRetriedFromTheCompletionMenu()
+    {
+        // Completing the tutorial with its orphans saves its first star; retrying it from the
+        // completion menu is a new start, so that star and the orphan key are cleared again.
+        StartLevel(1, Game.LevelType.Intro);
+        CompleteLevel(orphans: true);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level0_S1"));
+        Click("LevelCompleted/Buttons/Retry");
+        Frames(2);
+        Assert.False(SwfCameraManager.LevelCompleted.IsActive);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level0_S1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level0__Orphan1"));
+    }
+
+    [Fact]
     public void CompletingALevelSavesStarsOrphansCoinsAndUnlocksAndFliesTheCoinsIntoTheCounter()
     {
         // With all three orphans picked, every star is earned. The level is saved as cleared (2),
@@ -92,8 +110,28 @@
         CompleteLevel(orphans: false);
         Assert.Equal(1, PlayerPrefs.GetInt("Level1_S1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1_S2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1_S3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1_Status"));
         Assert.Equal(3, PlayerPrefs.GetInt("CoinRemaining"));
         Assert.Equal(3, PlayerPrefs.GetInt("PeopleSaved"));
+    }
+
+    [Fact]
+    public void CompletingWithoutOrphansPaysTwoCoinsAndSavesNobody()
+    {
+        // Without the orphans only two stars are earned, so two coins are paid and nobody is
+        // saved, while the level still counts as cleared and unlocks the next one.
+        StartLevel(2);
+        CompleteLevel(orphans: false);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1_Status"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2_Status"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CoinRemaining"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PeopleSaved"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1_S1") + PlayerPrefs.GetInt("Level1_S2") + PlayerPrefs.GetInt("Level1_S3"));
+        // Both coins fly into the counter, each playing the currency sound once.
+        Frames(90);
+        Assert.Equal("2", Text("CoinsCounter/CoinsTxt"));
+        Assert.Equal(2, Count("[sound] Complete_CurrencyAdded"));
     }
 
     [Fact]
@@ -120,6 +158,30 @@
         Assert.True(Printed("[analytics] event Gameplay_StarCollected 18"));
         Assert.Equal(2, PlayerPrefs.GetInt("CoinTracker"));
         Assert.Equal(18, PlayerPrefs.GetInt("CoinTotal"));
+        // Replaying the level pays no more coins, so the milestone is not reported a second time
+        // and neither the tracker nor the total moves.
+        Click("LevelCompleted/Buttons/Retry");
+        Frames(2);
+        CompleteLevel();
+        Assert.Equal(1, Count("[analytics] event Gameplay_StarCollected 18"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CoinTracker"));
+        Assert.Equal(18, PlayerPrefs.GetInt("CoinTotal"));
+    }
+
+    [Theory]
+    [InlineData(10, 1, false, 1)]
+    [InlineData(34, 2, true, 3)]
+    public void OnlyTotalsReachingTheNextEighteenAreMilestones(int total, int tracker, bool milestone, int nextTracker)
+    {
+        // The two coins of level 2 take 10 to 12, short of 18, so nothing is reported; they take
+        // 34 to 36, the second milestone, which is reported and moves the tracker to 3.
+        PlayerPrefs.SetInt("CoinTracker", tracker);
+        PlayerPrefs.SetInt("CoinTotal", total);
+        StartLevel(2);
+        CompleteLevel();
+        Assert.Equal(milestone, Printed("[analytics] event Gameplay_StarCollected " + (total + 2)));
+        Assert.Equal(nextTracker, PlayerPrefs.GetInt("CoinTracker"));
+        Assert.Equal(total + 2, PlayerPrefs.GetInt("CoinTotal"));
     }
 
     [Fact]
@@ -161,7 +223,26 @@
         Frames(40);
         Assert.True(SwfCameraManager.LevelCompleted.IsActive);
         Assert.Equal(0, PlayerPrefs.GetInt("Level2B_S1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2B_S2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2B_S3"));
         Assert.False(Printed("[review]"));
+    }
+
+    [Fact]
+    public void TheBonusCountdownHoldsWhilePaused()
+    {
+        // Pausing for longer than the whole countdown must not end the level; after resuming,
+        // the same 30 × 29 frames still fall short and 40 more still end it without gold.
+        StartLevel(3, Game.LevelType.Bonus);
+        SwfCameraManager.InGame.PauseGame();
+        Frames(30 * 40);
+        Assert.False(SwfCameraManager.LevelCompleted.IsActive);
+        SwfCameraManager.InGame.Resume();
+        Frames(30 * 29);
+        Assert.False(SwfCameraManager.LevelCompleted.IsActive);
+        Frames(40);
+        Assert.True(SwfCameraManager.LevelCompleted.IsActive);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2B_S3"));
     }
 
     [Fact]
@@ -178,6 +259,23 @@
         Frames(30 * 61);
         Assert.Equal(Game.ObjectiveIconStatus.Off, SwfCameraManager.InGame.GetTimeResult());
         Assert.Equal("61", Text("InGame/Top/TimeTxt"));
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(90, 5)]
+    [InlineData(90, 10)]
+    public void TheTimerShowsOnlyPlayedSecondsAndAShortRunKeepsTheTimeStar(int pausedFrames, int seconds)
+    {
+        // Thirty played frames make one second on the timer. Frames spent paused first add
+        // nothing to it, and a run this short does not turn the time star off.
+        StartLevel(2);
+        SwfCameraManager.InGame.PauseGame();
+        Frames(pausedFrames);
+        SwfCameraManager.InGame.Resume();
+        Frames(30 * seconds);
+        Assert.Equal(seconds.ToString(), Text("InGame/Top/TimeTxt"));
+        Assert.NotEqual(Game.ObjectiveIconStatus.Off, SwfCameraManager.InGame.GetTimeResult());
     }
 
     [Fact]
